Code that listens to the consumable item store hears about one item id at a time and is never told how much a quantity moved. When a server packet touches several items, a listener reacts to the first row while later rows still hold old counts, and nothing marks the end of the packet. Listeners should be able to receive one notification per processed list, giving the signed net quantity change for each affected item, removals included. Single adds, updates and removals should report the same way. Existing notifications, their order and return values must stay as they are.

The store announces everything through Action<int> events. An update raises Publish_OnDataUpdated with the id, a creation raises Publish_onDataCreated, and a removal raises one event before the entry goes and another after. Each carries only an id. A listener that wants to show "+3" has to keep its own copy of every count and compare, because by the time the update event fires the stored row already holds the new number.

The flag that Decode records, IsIncrease, only says whether the stored quantity rose. It is a boolean on the row, so it cannot say by how much, and it says nothing useful once a row has been removed. I leave it as it is, since listeners may read it in their update handlers, and build the amount separately instead of changing what that flag means.

The second gap is about lists. UpdateDatas loops over its ArrayList and calls Update for each row, and every successful row raises its events immediately. Take item 101 held at 5 and item 102 held at 4, and a list that sets them to 8 and 1. Today the handler for 101 runs while 102 still reads 4, then the handler for 102 runs. No event says that the list is finished, and neither call mentions +3 or -3.

With the new behaviour those same two rows raise the same per-item events in the same order, and after the loop onQuantitiesChanged fires once with a dictionary holding 101 mapped to 3 and 102 mapped to -3. At that point both rows hold their final counts, so a panel that depends on several materials can refresh once against a consistent store.

I considered delaying the existing events until the list is done. That would also give listeners a consistent store, but it changes when every current subscriber runs, and for removals it would break the promise that onDataRemove fires while the entry can still be looked up. A separate event leaves current subscribers alone. DBManager passes each packet section to UpdateDatas or RemoveDatas together with updateTime, and those calls keep their signatures and need no change.

The amount has to be measured around Decode, because Decode overwrites the count in place. In Update I read the stored quantity first, and only when Decode returns true do I note the difference. When Decode returns false the method still returns false and announces nothing, which matches the present rule that such a row raises no event. A row that changes without its quantity moving gives a difference of zero and is not reported, although its update event still fires.

Creation is simpler: the item was absent, which the store already treats as a count of zero, so the whole new quantity is the change. An item created with quantity 0 is therefore announced as created but does not appear among the quantity changes. I think that is right, as nothing was gained.

Removal needs more care. For an item held at 6, Remove today raises the before event, deletes the entry and raises the after event, and a listener on the after event can no longer ask how many were there. I read the count after the before event and just ahead of the deletion, so if a handler alters the row in between, the reported amount is what really left the store. The result is a change of -6, delivered after onDataRemoved. I use GetQuantity for the read because it gives 0 for a missing entry, so a handler that has already taken the item out does not cause a second subtraction.

Changes are summed per id in a pending dictionary, and an id whose sum returns to zero is dropped from it. If a list lowers an item from 5 to 3 and a later row puts it back to 5, the update events still fire for both rows, but the item is left out of the net report. If nothing else moved, the new event does not fire at all, so subscribers never receive an empty dictionary.

Handlers may call back into the store, so each change is noted before its per-item event goes out. If a creation handler for a single item created at 5 immediately raises it to 8, the pending sum is already 5, the inner update adds 3, and one report of 8 goes out. Noting the change after the event would deliver the parts in the wrong order. Delivery also swaps in a fresh dictionary before invoking the delegate, so a handler that triggers another change neither modifies the dictionary being read nor causes it to be sent twice.

The same concern explains a depth counter rather than a boolean. A per-item handler could call UpdateDatas while an outer list is still being processed. With a boolean, the inner call would clear the marker and the outer list would start reporting row by row. With a counter, the inner changes join the outer sum and the report waits for the outermost call.

Both loops can throw. RemoveDatas runs long.Parse and int.Parse on values from the row, and any subscriber may fail. If the counter were not restored, the store would never report again, so the decrement and delivery sit in a finally block. Rows applied before the failure did change, and reporting them is truthful; the exception still travels on to the caller as it does now. The one cost is that a subscriber throwing from the new event at that moment would replace the earlier exception, which I accept. For a single call outside a list, a throwing per-item handler leaves the sum pending, and it goes out with the next change.

There are limits worth stating. A packet that both updates and removes items leads to one report from each call, not one for the whole packet, since the two lists arrive separately. A count assigned directly to a stored item by other code is not reported either; I still have to check whether anything does that. The dictionary is shared by all subscribers of one report, so the comment on the event asks them to treat it as read-only. The comment on onDataRemoved also needs rewording, because it claims to be the only event not followed by onDataChanged, and that now holds only among the per-item ones.

A test should pin the two-row example, checking that the per-item events come first and that exactly one report follows with 3 and -3. It should also cover the removal of an item held at 6, a pair of rows that cancel out, rows that all leave the counts alone, and a nested UpdateDatas from inside a handler. The last case I want is a malformed uid in the second row of RemoveDatas: the first removal is reported, the exception reaches the caller, and a later ordinary update still produces its own report. Rows need the current player's uid for any of this, so the test has to set up PlayerData.inst first.

@@ -5,7 +5,9 @@
  * stored ConsumableItemData when the id is known, and otherwise goes through Add. Each create,
  * update or remove raises its own Action<int> and then onDataChanged, except onDataRemoved, which
  * fires alone after the entry is gone. Decode also records whether the stored quantity rose, so
- * listeners can read IsIncrease in their update handler.
+ * listeners can read IsIncrease in their update handler. onQuantitiesChanged carries the signed net
+ * quantity change per item id: once per UpdateDatas or RemoveDatas call, or once per single Add,
+ * Update or Remove, always after the per-item events.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +163,25 @@
         public Action<int> onDataUpdated;
         public Action<int> onDataRemove;
         /// <summary>
-        /// The only event not followed by onDataChanged; it fires after the entry has left _datas.
+        /// The only per-item event not followed by onDataChanged; it fires after the entry has left
+        /// _datas.
         /// </summary>
         public Action<int> onDataRemoved;
+        /// <summary>
+        /// Net quantity change keyed by item id, positive for a gain and negative for a loss. Ids
+        /// whose count did not move are left out, and it never fires with an empty dictionary. All
+        /// subscribers share the dictionary, so treat it as read-only.
+        /// </summary>
+        public Action<Dictionary<int, int>> onQuantitiesChanged;
+
+        /// <summary>
+        /// Changes noted but not yet sent through onQuantitiesChanged.
+        /// </summary>
+        Dictionary<int, int> _pendingChanges = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of list calls in progress; a handler may start one inside another.
+        /// </summary>
+        int _batchDepth = 0;
 
         /// <summary>
         /// Keyed by internalId widened to long; Get and GetQuantity pass int keys, which convert
@@ -234,7 +252,9 @@
 			if (newData.Decode(_orgData, updateTime) && newData.internalId != 0 && !_datas.ContainsKey(newData.internalId))
             {
 				_datas.Add(newData.internalId, newData);
+				RecordQuantityChange(newData.internalId, newData.quantity);
 				Publish_onDataCreated(newData.internalId);
+				FlushQuantityChanges();
                 return true;
             }
 
@@ -275,9 +295,13 @@
             // returns false raises no event.
             if (_datas.ContainsKey(id))
             {
-                if (_datas[id].Decode(_orgData, updateTime))
-                {   
+                ConsumableItemData stored = _datas[id];
+                int oldQuantity = stored.quantity;
+                if (stored.Decode(_orgData, updateTime))
+                {
+                    RecordQuantityChange(id, stored.quantity - oldQuantity);
                     Publish_OnDataUpdated(id);
+                    FlushQuantityChanges();
                     return true;
                 }
                 else{
@@ -293,6 +317,43 @@
 
         }
 
+        /// <summary>
+        /// Adds a change to the pending sum of its id. Call it before the per-item event, so that
+        /// changes made by a handler are summed after this one.
+        /// </summary>
+        void RecordQuantityChange(int internalId, int change)
+        {
+            int total;
+            _pendingChanges.TryGetValue(internalId, out total);
+            total += change;
+            if (total == 0)
+            {
+                _pendingChanges.Remove(internalId);
+            }
+            else
+            {
+                _pendingChanges[internalId] = total;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending changes, unless a list is still being processed or nothing moved.
+        /// </summary>
+        void FlushQuantityChanges()
+        {
+            if (_batchDepth > 0 || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+            // Swapped out first, so a handler that changes the store starts a new set.
+            Dictionary<int, int> changes = _pendingChanges;
+            _pendingChanges = new Dictionary<int, int>();
+            if (onQuantitiesChanged != null)
+            {
+                onQuantitiesChanged(changes);
+            }
+        }
+
         public void UpdateDatas(object orgDatas, long updateTime = 0)
         {
             var _orgDatas = orgDatas as ArrayList;
@@ -300,11 +361,21 @@
             {
                 return;
             }
-            // The count is read once before the loop; each row is handled on its own, and a row
-            // that returns false does not stop the others.
-            for(int i = 0 , imax = _orgDatas.Count ; i < imax ; i++)
-            {
-                Update(_orgDatas[i], updateTime);
+            _batchDepth++;
+            try
+            {
+                // The count is read once before the loop; each row is handled on its own, and a row
+                // that returns false does not stop the others.
+                for(int i = 0 , imax = _orgDatas.Count ; i < imax ; i++)
+                {
+                    Update(_orgDatas[i], updateTime);
+                }
+            }
+            finally
+            {
+                // Rows applied before an exception are still reported.
+                _batchDepth--;
+                FlushQuantityChanges();
             }
         }
 
@@ -325,8 +396,12 @@
                 // onDataRemove and its onDataChanged fire while the entry is still stored, so
                 // handlers can still Get it; onDataRemoved follows the deletion.
                 Publish_onDataRemove(internalId);
+                // Read after the handlers ran, so this is the count that really leaves the store.
+                int heldQuantity = GetQuantity(internalId);
                 _datas.Remove(internalId);
+                RecordQuantityChange(internalId, -heldQuantity);
                 Publish_onDataRemoved(internalId);
+                FlushQuantityChanges();
                 return true;
             }
             return false;
@@ -339,18 +414,27 @@
             {
                 return;
             }
-            for (int  i = 0 , imax = orgDatasArray.Count; i < imax ; i++)
-            {
-                // Each row must carry uid and item_property_id; rows for other players are
-                // skipped.
-                Hashtable item = orgDatasArray[i] as Hashtable;
-                string uid_string = item[ConsumableItemData.Params.UID].ToString();
-                long uid_long = long.Parse(uid_string);
-                if (PlayerData.inst.uid != uid_long)
+            _batchDepth++;
+            try
+            {
+                for (int  i = 0 , imax = orgDatasArray.Count; i < imax ; i++)
                 {
-                    continue;
+                    // Each row must carry uid and item_property_id; rows for other players are
+                    // skipped.
+                    Hashtable item = orgDatasArray[i] as Hashtable;
+                    string uid_string = item[ConsumableItemData.Params.UID].ToString();
+                    long uid_long = long.Parse(uid_string);
+                    if (PlayerData.inst.uid != uid_long)
+                    {
+                        continue;
+                    }
+                    Remove(int.Parse(item[ConsumableItemData.Params.ITEM_INTERNAL_ID].ToString()), updateTime);
                 }
-                Remove(int.Parse(item[ConsumableItemData.Params.ITEM_INTERNAL_ID].ToString()), updateTime);
+            }
+            finally
+            {
+                _batchDepth--;
+                FlushQuantityChanges();
             }
 
         }
